The move action applies the Horizontal and Vertical axis values directly. An object reaches the full speed of the stick the moment it is pushed, and stops dead on the first frame the axes read zero. That feels stiff, and a state has no way to give a heavy character some weight. Designers should be able to set, per action, how long the object takes to speed up and, separately, how long it takes to glide to a stop. States that leave these settings alone must move exactly as they do today, and each entry into the state should start from rest.

Today OnUpdate reads the two axes into input and goes straight to the test against Vector2.zero. Whatever the axes say in this frame is what scales the movement in this frame, and nothing is remembered from the frame before. So a stick pushed from centre to full right takes effect all at once, and a released stick skips the whole movement branch immediately. The stiffness comes from that missing memory. If the axes bring some easing of their own, it is probably set up for the whole project and cannot be tuned for one state.

I keep one extra piece of state, rampedAxis, and move it toward the axis values each frame. The ramped value then takes the place of input for everything that follows. Two new FsmFloat fields, accelerationTime and decelerationTime, say how many seconds a change of one full axis unit takes. They default to 0, and a time of 0 or less assigns the axis values directly, so an untouched action computes the same input as now. Existing states saved without these fields should probably load with that default, but this has to be checked in the editor.

I ease the axis values rather than the final step or a velocity. At this point the values have not yet been multiplied by speedScale, so the times mean the same thing whatever scale a designer picks. Easing the finished position instead would make the object trail behind its target and would get in the way of the nav correction. I also use Vector2.MoveTowards on the whole vector rather than easing each axis alone, so a diagonal push from rest keeps its heading as it builds up. The price is that a full (1, 1) diagonal takes about 1.41 times the set time, since that vector is longer.

The choice between the two times depends on length: if the axis vector is shorter than the ramped one, the object is slowing and decelerationTime applies, otherwise accelerationTime does. This covers a stick eased back halfway as well as a full release. A full reversal from (1, 0) to (-1, 0) does not shorten the vector, so it uses accelerationTime and takes twice that time. A flick from full right to half left counts as slowing at first, and with decelerationTime at 0 it takes effect at once. I accept that, because a rule based on direction would need a separate braking phase for a rare case.

Take accelerationTime 0.2, decelerationTime 0.1 and frames of 0.02 seconds, with a full-axis step of 0.06 units. On a push to (1, 0), the present lines use 1 in the first frame and move 0.06. The new lines use 0.1 and move 0.006, then reach 1 after about ten frames. On release from full speed, the present lines give (0, 0) and no movement. The new lines give 0.8, 0.6, 0.4, 0.2 and then 0, a glide of about 0.12 units in total.

Two other things follow from this. The comment above the zero test says that with no input the object is left untouched, which stops being true while it glides, so it has to speak of the ramped axes instead. The movement branch, nav check included, then runs for the glide too, which is what I want near an edge. The ramp also has to be cleared in OnEnter, since the same action instance is probably reused when the state is entered again, and a leftover value would push the object without input. Leaving the state in the middle of a glide still ends the movement there.

A test should first pin down that with both times at 0 the positions match today's for a push, a hold and a release. It should then check the rise and the glide above with a small tolerance for float rounding, confirm that the ramp settles exactly on zero so the object comes to rest, and re-enter the state mid-glide with centred axes to see that nothing moves.

@@ -3,6 +3,8 @@
  * speedScale, and the step is scaled by the object's move speed property, Scale and frame time.
  * With isNav, a step that lands outside the current PolyNav2D area is pulled back to a closer edge
  * point.
+ * accelerationTime and decelerationTime ease the axis values over several frames, so the target
+ * can speed up gradually and glide to a stop. At 0, the default, the axes take effect at once.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,6 +18,13 @@
         public FsmFloat Scale = 1;
         public FsmBool isNav;
         public FsmVector2 speedScale = new FsmVector2(Vector2.one);
+        [Tooltip("Seconds to go from rest to a full axis. 0 speeds up at once.")]
+        public FsmFloat accelerationTime = 0;
+        [Tooltip("Seconds to go from a full axis to rest. 0 stops at once.")]
+        public FsmFloat decelerationTime = 0;
+
+        // The eased axis values, before speedScale. They carry over from frame to frame.
+        private Vector2 rampedAxis;
 
         private BattleObject battleObject;
 
@@ -29,6 +38,24 @@
                 return;
             }
             battleObject = go.GetComponent<BattleObject>();
+            // Every entry starts from rest, even if the last one was left in the middle of a glide.
+            rampedAxis = Vector2.zero;
+        }
+
+        // Moves rampedAxis toward the given axis values by this frame's share of the ramp time
+        // and returns it.
+        private Vector2 RampAxis(Vector2 axis) {
+            // An axis vector shorter than the ramped one means that the target is slowing down.
+            bool slowing = axis.sqrMagnitude < rampedAxis.sqrMagnitude;
+            float rampTime = slowing ? decelerationTime.Value : accelerationTime.Value;
+            if (rampTime <= 0) {
+                rampedAxis = axis;
+            } else {
+                // Example: a time of 0.2 changes the axis by 0.1 in a 0.02 second frame.
+                float maxChange = Time.deltaTime / rampTime;
+                rampedAxis = Vector2.MoveTowards(rampedAxis, axis, maxChange);
+            }
+            return rampedAxis;
         }
 
         public override void OnUpdate() {
@@ -36,7 +63,9 @@
             Vector2 input = Vector2.zero;
             input.x = CrossPlatformInputManager.GetAxis("Horizontal");
             input.y = CrossPlatformInputManager.GetAxis("Vertical");
-            // With no input the object is left untouched, including the nav check.
+            input = RampAxis(input);
+            // Once the ramped axes are zero the object is left untouched, including the nav check.
+            // While it glides to a stop after the input is released, it still moves and is checked.
             if(input != Vector2.zero) {
                 input.x = input.x * speedScale.Value.x;
                 input.y = input.y * speedScale.Value.y;
